The check that JSON handed over by another program comes back intact covers a single payload: a file preview of two paths. Nothing shows that other commands sent the same way pick the right mode. Nothing shows that characters a shell or printf would act on survive the quoting. Nothing shows that the quoted JSON reaches Main as one argument. An unknown command arriving as JSON is only tried with ready-made data, never through ReadCommandLine. The JSON checks should cover several commands, an awkward path, and the no-job case end to end.

Today the JSON test is a plain fact. It builds one ContextMenuCommandData with the command "file_monitorOpen" and the two paths A and B, and quotes it as the sending program does: it serializes with JsonConvert, escapes every double quote with a backslash, and wraps the whole string in quotes. It then splits that string the way Windows would with SplitLikeWindows and passes the pieces to Bootstrapper.ReadCommandLine. Finally it compares the stored Command and Arguments and runs ACommandOrAPath_IsTheJob with OperationMode.FilePreview hard-coded. So the only mode ever reached through the real parsing path is FilePreview, and the only unusual characters tested are a space and the Chinese characters in A.

The Jobs theory does show that "DeCompressHere" and "VideoCompress" name modes, but those rows hand GetJob data built in memory. They never pass through JSON escaping or the Windows split. A command that reads back wrong after the round trip would not be caught there. The JSON test is the only place the whole path runs, and it runs once.

I want the JSON test to become a theory over what a sender might write, with the expected mode as a second parameter. Then the last call can pass that mode instead of the fixed FilePreview. The rows will be the existing file_monitorOpen row with [A, B], a DeCompressHere row with [A], and a VideoCompress row with a new path C. The modes expected for those commands are the same ones the Jobs rows already expect, so the new rows claim nothing GetJob has not been asked for before. The test keeps its name, since nothing else refers to it.

C is meant to carry characters that should not matter to the quoting but easily could: parentheses, an ampersand, apostrophes and a percent sign, as in @"E:\v\clip (1) & 'final' %d.mp4". SplitLikeWindows runs printf without a shell, and every argument after the format is written through %s, so "%d" in a path is printed as text, not read as a conversion. The value of adding C is that if the helper or the quoting ever changes, for example to go through a shell or to pass paths inside the format, this row notices. I will extend the summary above the constants to say what C is for, since that comment now speaks only of A.

I am deliberately not adding a path that ends in a backslash. JSON writes such a path as a doubled backslash right before the closing quote. The sender's Replace then puts a backslash-escaped quote after it, giving three backslashes and a quote. By Windows' rules that yields one backslash and a literal quote, so the JSON would no longer be well formed. That is a question about the sender's quoting, not about how this program reads its command line. Asserting anything about it here would either fail for a reason outside this code or pin down a broken result.

Sharpening the check also means stating what the header comment already claims: the JSON arrives as a single quoted argument. I will assert that SplitLikeWindows returns exactly one piece before passing it to ReadCommandLine. For the first row, the quoted string begins with an escaped quote around Command and holds A inside it, space included. Windows' rules keep the outer quotes together and turn each backslash-quote into a quote. Backslashes not followed by a quote, like the doubled ones JSON writes inside the paths, pass through literally. So one argument comes out, and JSON reads it back as the original object. For C the same holds: "\\v" in the JSON stays "\\v" after the split, and "&" and "'" are untouched. Assert.Single states this more plainly than an index into the array.

Since two tests will now quote data the same way, the quoting moves into a small private helper next to SplitLikeWindows. It takes the ContextMenuCommandData and returns the quoted command line, with a comment describing the sender's rule. The expression inside stays exactly as it is today, so the first row tests what it tests now.

The second gap is the no-job side. NoJob_ShowsTheMainWindow has a row where the data names the command "Unknown" with [A] as its argument, and the summary says the unknown JSON command wins even over a path. That row again uses data built in memory. I will add a fact that quotes the same payload, splits it, hands it to ReadCommandLine, and then calls NoJob_ShowsTheMainWindow with ApplicationInfo.Instance.Args and ApplicationInfo.Instance.CommandData. This mirrors how the round-trip test already reuses ACommandOrAPath_IsTheJob on what ReadCommandLine stored. The reused method resets Visible before calling ProcessContextMenuTask, so an earlier test cannot make this one pass. What Args holds after ReadCommandLine is probably the raw JSON argument. The fourth NoJobs row says the JSON command decides regardless of the other arguments, so the outcome should not depend on that.

The header comment says arguments naming no job must make ProcessContextMenuTask show the main window. With the new fact that holds for both forms, so I will reword it to say "in either form". The new theory data, SentJobs, gets its own short summary in the style of Jobs and NoJobs, explaining that the command picks the mode and every argument comes back as a file.

ApplicationInfo.Instance is shared state, and every theory row and the new fact overwrite it through ReadCommandLine. Each of them reads it straight after writing it within the same test, as the existing test does. xUnit runs the tests of one class one after another, so nothing should interleave. No existing assertion is dropped or loosened: the Command and Arguments comparisons and the job check stay for every row, with the single-argument check and the two new rows on top.

@@ -2,7 +2,7 @@
  * Checks how a command line becomes a job. One form is JSON passed by another program as a single
  * quoted argument; the other forms are a command name or bare paths. The JSON form goes through
  * Bootstrapper.ReadCommandLine into ApplicationInfo.Instance, and the stored Args and CommandData
- * are then fed to AppContextMenuUtil.GetJob. Arguments naming no job must make
+ * are then fed to AppContextMenuUtil.GetJob. Arguments naming no job, in either form, must make
  * ProcessContextMenuTask show the main window.
  */
 using System.Diagnostics;
@@ -17,26 +17,37 @@
 {
     /// <summary>
     /// A holds a space and non-ASCII characters, so quoting and JSON escaping must keep both
-    /// intact.
+    /// intact. C holds parentheses, an ampersand, apostrophes and a percent sign, which a shell or
+    /// printf's format would act on but which must reach Main unchanged.
     /// </summary>
-    private const string A = @"C:\Users\a b\测试 1.zip", B = @"D:\x\b.7z";
+    private const string A = @"C:\Users\a b\测试 1.zip", B = @"D:\x\b.7z", C = @"E:\v\clip (1) & 'final' %d.mp4";
 
-    [Fact]
-    public void TheJson006Writes_ComesBackAsTheSameCommandData()
+    /// <summary>
+    /// JSON as another program sends it: the command picks the mode and every argument comes back
+    /// as a file.
+    /// </summary>
+    public static TheoryData<ContextMenuCommandData, OperationMode> SentJobs => new()
     {
-        var sent = new ContextMenuCommandData { Command = "file_monitorOpen", Arguments = [A, B] };
-        // Quoted as ZipAnomalyDetection's MainWindowVm.OpenFile quotes it for WinUnzip.exe.
-        var commandLine = "\"" + JsonConvert.SerializeObject(sent).Replace("\"", "\\\"") + "\"";
+        { new() { Command = "file_monitorOpen", Arguments = [A, B] }, OperationMode.FilePreview },
+        { new() { Command = "DeCompressHere", Arguments = [A] }, OperationMode.DeCompressHere },
+        { new() { Command = "VideoCompress", Arguments = [C] }, OperationMode.VideoCompress },
+    };
 
-        // The string is split as Windows would hand it to Main.
-        Bootstrapper.ReadCommandLine(SplitLikeWindows(commandLine));
+    [Theory]
+    [MemberData(nameof(SentJobs))]
+    public void TheJson006Writes_ComesBackAsTheSameCommandData(ContextMenuCommandData sent, OperationMode mode)
+    {
+        // The string is split as Windows would hand it to Main, and the quoting keeps it whole.
+        var args = SplitLikeWindows(QuoteAsSent(sent));
+        Assert.Single(args);
+        Bootstrapper.ReadCommandLine(args);
 
         var read = ApplicationInfo.Instance.CommandData;
         Assert.Equal(sent.Command, read.Command);
         Assert.Equal(sent.Arguments, read.Arguments);
-        // The theory runs on what ReadCommandLine stored, so that data must give a file preview of
-        // both paths.
-        ACommandOrAPath_IsTheJob(ApplicationInfo.Instance.Args, read, OperationMode.FilePreview, sent.Arguments);
+        // The theory runs on what ReadCommandLine stored, so that data must give the row's mode for
+        // every path sent.
+        ACommandOrAPath_IsTheJob(ApplicationInfo.Instance.Args, read, mode, sent.Arguments);
     }
 
     /// <summary>
@@ -51,6 +62,15 @@
         var output = printf.StandardOutput.ReadToEnd();
         printf.WaitForExit();
         return output.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Quotes the data as the sending program does: every double quote of the JSON is escaped
+    /// with a backslash and the whole is wrapped in double quotes.
+    /// </summary>
+    private static string QuoteAsSent(ContextMenuCommandData sent)
+    {
+        return "\"" + JsonConvert.SerializeObject(sent).Replace("\"", "\\\"") + "\"";
     }
 
     /// <summary>
@@ -100,4 +120,17 @@
         AppContextMenuUtil.ProcessContextMenuTask(args, data);
         Assert.True(ApplicationInfo.Instance.Visible);
     }
+
+    /// <summary>
+    /// The fourth NoJobs row, sent as JSON: once ReadCommandLine has stored it, the unknown command
+    /// still shows the main window.
+    /// </summary>
+    [Fact]
+    public void TheJsonOfNoJob_ShowsTheMainWindow()
+    {
+        var sent = new ContextMenuCommandData { Command = "Unknown", Arguments = [A] };
+        Bootstrapper.ReadCommandLine(SplitLikeWindows(QuoteAsSent(sent)));
+
+        NoJob_ShowsTheMainWindow(ApplicationInfo.Instance.Args, ApplicationInfo.Instance.CommandData);
+    }
 }
